When a guard is given a list of alternative permissions and access is denied, the warning box does not say which permissions would have been enough. It shows empty parentheses, or a single permission that played no part in the decision. The box should name the listed alternatives and make clear that any one suffices, so users know what to request. With nothing to name, no empty parentheses should appear. The single-permission message stays as it is.

The access check and the warning box disagree about which input matters. OnParametersSet gives AnyOfPermissions priority whenever the list is non-null and has at least one entry, but the box always writes Permission between its parentheses. As soon as a guard is configured through the list, the box describes something that was not checked. The person reading it is the one who has to ask an administrator for access, so the name in the parentheses is the useful part of the message.

Two inputs show it. With AnyOfPermissions set to "Users" and "Roles" and Permission left empty, a refused user reads "No tiene permisos para ver este contenido ()." now, and will read "No tiene permisos para ver este contenido (Users o Roles)." With the same list and Permission set to "Reports", the box now names "Reports", although the list took its place; it will name "Users o Roles" there too. I join with " o " and not a comma because the surrounding sentence is Spanish and a comma could suggest that all of them are needed, when one grant is enough.

I put the choice of text in a small private method, DescribeRequiredPermissions, right above OnParametersSet. It tests the list with the same null and count condition, so the two are easy to compare and keep in step. Storing the text in a field during the check would also work, but it would be built for authorized users who never see it. A new parameter for custom wording would leave every existing list-based guard with the misleading box until its page is changed, whereas this needs nothing from callers. The DocTypes and CreditNotes pages open this component from their own rendering code, and since no parameter changes they keep compiling as they are.

Blank entries need some care. They name nothing, so I filter them out of the text: a list of "" and "Users" gives "(Users)". The check probably passes over blanks as well, which I still want to confirm. If the list holds only blanks, the method returns an empty string, and the box then ends as "No tiene permisos para ver este contenido." with no parentheses, even if Permission has a value, because that value was not consulted. The opening and closing parentheses therefore have to move out of the fixed markup and be written together with the names. The names still go through AddContent, so they are rendered as text just as Permission is today.

A test should pin down the rendered text for a refused guard in four cases: a single Permission, whose message must read exactly as before; a list of two; a list together with a differing Permission, where only the list is named; and a list of blanks only, where no parentheses appear. The single case matters most, since the pieces of that sentence are now split differently.

@@ -94,6 +94,22 @@
 		PermissionService.PermissionsChanged -= OnPermissionsChanged;
 	}
 
+	/// <summary>
+	/// Names what the warning box reports as missing: the non-blank entries of AnyOfPermissions
+	/// when that list decides, otherwise Permission. Empty when there is nothing to name.
+	/// </summary>
+	private string DescribeRequiredPermissions()
+	{
+		// Same precedence as the check in OnParametersSet
+		if (AnyOfPermissions is not null && AnyOfPermissions.Count > 0)
+		{
+			// " o " is Spanish for "or", since a grant for any one entry is enough.
+			return string.Join(" o ", AnyOfPermissions.Where(p => !string.IsNullOrWhiteSpace(p)));
+		}
+
+		return Permission;
+	}
+
 	protected override void OnParametersSet()
 	{
 		// AnyOfPermissions has priority if provided
@@ -134,11 +150,16 @@
 
 				__builder.AddAttribute(3, "class", "alert alert-warning pa-4 ma-4");
 
-				__builder.AddMarkupContent(4, "<i class=\"fas fa-exclamation-triangle me-2\"></i>\r\n\t\tNo tiene permisos para ver este contenido (");
+				__builder.AddMarkupContent(4, "<i class=\"fas fa-exclamation-triangle me-2\"></i>\r\n\t\tNo tiene permisos para ver este contenido");
 
-				__builder.AddContent(5, Permission);
+				// The parentheses are written only when there is a name to put in them.
+				var requiredPermissions = DescribeRequiredPermissions();
+				if (!string.IsNullOrEmpty(requiredPermissions))
+				{
+					__builder.AddContent(5, " (" + requiredPermissions + ")");
+				}
 
-				__builder.AddMarkupContent(6, ").\r\n\t");
+				__builder.AddMarkupContent(6, ".\r\n\t");
 
 				__builder.CloseElement();
 			}
